When a remembered path no longer exists, the file and folder pickers lose the user's place. The folder picker jumps to the application's own folder, and the open-file pickers fall back to the dialog's default location, even if only the last part of the path was renamed or removed. The save dialog never takes its starting folder from the suggested file name at all.

All of these dialogs should open in the closest folder on the given path that still exists. Today's fallbacks should apply only when nothing of the path is left, and malformed paths must not cause errors.

The dialogs here all accept a hint about where the user was last, and they treat that hint as all or nothing. BrowseForFolder tests sStartDirectory with Directory.Exists and, if the test fails, replaces the whole value with AppDomain.CurrentDomain.BaseDirectory. BrowseForOpenFile and BrowseForFileWithFilter set InitialDirectory only when File.Exists accepts sInitialFile. The save dialog receives sDefaultFileName as its FileName, and its starting folder is not set from it.

The trouble is that a stale path is usually only partly stale. A file gets renamed, a dated subfolder is archived, a project directory moves, yet most of the parents are still in place. Those parents are exactly where the user wants to start looking, and the present conditions throw them away. I know that the settings code passes the cached repository path to the repository picker, so a remembered value that has since gone out of date is an ordinary input there.

Take sInitialFile as D:\Models\2023\plant.qea, where D:\Models exists but the 2023 folder has been removed. Under the present lines File.Exists returns false, the block is skipped, and the dialog opens wherever it likes by default. Under the new lines the search begins at D:\Models\2023, finds it missing, steps up to D:\Models, finds that, and InitialDirectory becomes D:\Models.

For the folder picker, take sStartDirectory as D:\Export\old\run7 where only D:\Export is left. Today the value is replaced by the application's folder, which has nothing to do with the user's work. With the change, run7 and old are both found missing and D:\Export becomes the preselected folder. If drive D: is not there at all, the walk reaches D:\, has no parent to go to, and yields null, so the application's folder is still used as the last resort.

I want the walk in one place, because the folder picker and the file dialogs need the same answer from slightly different starting points. FindExistingDirectory takes a folder and climbs until Directory.Exists agrees or nothing is left. The file dialogs share SetInitialDirectory, which begins from the parent of the file. It accepts System.Windows.Forms.FileDialog, the common base of the open and save dialogs, so one method serves all three.

A smaller option would be to test Directory.Exists on the immediate parent and stop there. That covers a renamed file but not a removed subfolder, and it does nothing for the folder picker, whose value is already a folder. Climbing costs only a short loop more and handles both. I also considered starting the file search at the file path itself, but then a bare suggested name that happens to match a folder under the current directory would be mistaken for a location. Starting at the parent avoids that.

Malformed text needs care. File.Exists and Directory.Exists answer false for bad input, so the present conditions never reach Path.GetDirectoryName with a broken value. Once I climb a path that failed the existence test, GetDirectoryName does meet such values, and it can throw ArgumentException or PathTooLongException. GetParentDirectory catches those two and returns null, which every caller treats as nothing left. A bad hint therefore ends in the same fallback as before and never stops a dialog from opening.

Null and empty hints follow the same route. For BrowseForFolder both come back from the search as null and lead to the application's folder, as they do now. For the file dialogs the parent of null is null, and the parent of an empty string is either an exception that is caught or nothing usable, so InitialDirectory is left alone. A bare name such as export.xml has an empty parent, which matters most for the save dialog, since a suggested name without a folder is probably the common case there.

Hints that are still good keep their result. An existing folder passes the first Directory.Exists test and is returned untouched. An existing file with a full path has an existing parent, so the loop body does not run and InitialDirectory receives the same folder as now. The loop always ends, because each call to GetDirectoryName gives a shorter path, then null at a root or an empty string for a relative path.

The save dialog is the one place where a valid hint gains something new: if sDefaultFileName carries a folder, that folder or its closest surviving parent becomes the starting point. I leave FileName exactly as it is assigned today, along with CheckPathExists and OverwritePrompt. If the suggested path points into a missing folder, the dialog still checks the path when the user confirms, so nothing is silently saved elsewhere. The parameter descriptions for the folder picker and the save dialog should state the new rule, since the first currently promises that the given directory is the one selected.

One cost is worth knowing. On an unreachable network share each level may have to wait for its own existence check, where today there is a single check. Such paths are rarely deep and the walk stops at the share root, so I accept that and prefer it to a timeout mechanism inside a small dialog helper.

A test should pin down the search, since the dialogs themselves need a user. With a temporary folder, it should check that an existing folder returns itself, that two missing levels beneath it return that folder, and that null, an empty string, a bare name and a path on an absent drive return null. Malformed text should also return null without throwing. One manual check remains: opening the open and save dialogs with a full path into a missing folder, to confirm that Windows honours InitialDirectory when the preset name carries a path of its own.

@@ -15,7 +15,8 @@
          Displays the Explorer folder selection "in a nutshell": a window that enables the selection of a folder.
          </summary>
          <param name="sStartDirectory">
-         The directory that will be selected when the GUI opens up.
+         The directory that will be selected when the GUI opens up. If it no longer exists, its
+         closest existing parent is selected instead.
          </param>
          */
         internal static string BrowseForFolder(string sStartDirectory)
@@ -23,9 +24,10 @@
             /*
              Configuring the ability for the user to select a particular folder.
             */
-            if (sStartDirectory == null || !System.IO.Directory.Exists(sStartDirectory))
-            {
-                // A null or missing start directory falls back to the application's own folder.
+            sStartDirectory = FindExistingDirectory(sStartDirectory);
+            if (sStartDirectory == null)
+            {
+                // Without any existing folder on the path, fall back to the application's own folder.
                 sStartDirectory = AppDomain.CurrentDomain.BaseDirectory;
             }
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
@@ -57,12 +59,7 @@
         internal static string BrowseForOpenFile(string sInitialFile)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-            // The initial directory is used only for an existing file; otherwise the dialog keeps
-            // its own default location.
-            if (sInitialFile != null && !sInitialFile.Equals("") && System.IO.File.Exists(sInitialFile))
-            {
-                openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(sInitialFile);
-            }
+            SetInitialDirectory(openFileDialog1, sInitialFile);
 
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -83,10 +80,7 @@
         internal static string BrowseForFileWithFilter(string sInitialFile, string sTitle, string sFilter)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-            if (sInitialFile != null && !sInitialFile.Equals("") && System.IO.File.Exists(sInitialFile))
-            {
-                openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(sInitialFile);
-            }
+            SetInitialDirectory(openFileDialog1, sInitialFile);
             // The filter string alternates description and pattern, separated by "|", as the
             // dialog requires.
             openFileDialog1.Filter = sFilter;
@@ -172,7 +166,8 @@
          The title of the dialog that will be displayed (by default "Save a file").
          </param>
          <param name="sDefaultFileName">
-         The default file name (no default value).
+         The default file name (no default value). If it includes a folder, the dialog opens there
+         or in the closest parent that still exists.
          </param>
          <param name="sFilter">
          The pattern file name to search for (no default value).
@@ -185,6 +180,7 @@
             {
                 saveDialog.Title = sDialogTitle;
             }
+            SetInitialDirectory(saveDialog, sDefaultFileName);
             saveDialog.FileName = sDefaultFileName;
             saveDialog.Filter = sFilter;
             saveDialog.CheckPathExists = true;
@@ -201,6 +197,60 @@
             }
         }
 
+        /**
+         <summary>
+         Makes a file dialog open in the folder of the given file, or in the closest parent that
+         still exists. Otherwise the dialog keeps its own default location.
+         </summary>
+         */
+        private static void SetInitialDirectory(System.Windows.Forms.FileDialog fileDialog, string sInitialFile)
+        {
+            string sDirectory = FindExistingDirectory(GetParentDirectory(sInitialFile));
+            if (sDirectory != null)
+            {
+                fileDialog.InitialDirectory = sDirectory;
+            }
+        }
+
+        /**
+         <summary>
+         Returns the given folder if it exists, else its closest existing parent, or null when
+         nothing on the path exists.
+         </summary>
+         */
+        private static string FindExistingDirectory(string sDirectory)
+        {
+            // The climb ends with null above a root, or with "" above a relative path.
+            while (!string.IsNullOrEmpty(sDirectory) && !System.IO.Directory.Exists(sDirectory))
+            {
+                sDirectory = GetParentDirectory(sDirectory);
+            }
+
+            return string.IsNullOrEmpty(sDirectory) ? null : sDirectory;
+        }
+
+        /**
+         <summary>
+         Returns the parent folder of a path, or null when there is none or the path is malformed.
+         </summary>
+         */
+        private static string GetParentDirectory(string sPath)
+        {
+            try
+            {
+                return System.IO.Path.GetDirectoryName(sPath);
+            }
+            catch (ArgumentException)
+            {
+                // Empty path or invalid characters
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         internal static System.Windows.Forms.DialogResult AskYesNoCancel(string sQuestion, string sTitle)
         {
             // Button3 makes Cancel the default, so pressing Enter cancels rather than answering.
